Looking up a country by name in the loaded city table only works when the caller types the name with exactly the same letter case as stored in the file. A user entering "russia" or "UKRAINE" gets nothing back. There is also no way to turn a name into the country's number, the same number city records use to point at their country, so callers end up writing their own loops. Name lookup should optionally ignore letter case and should also be able to return the country's index, or a clear "not found" value. Existing exact-match lookups must keep behaving as they do now.

The class reads a binary file into an ArrayList of Country objects. The order of that list matters: each city record starts with a 16-bit value, and the constructor passes it straight to GetCountry(int). So a country's position in _countries is its identifier in the file. For lookups the class offers GetCountry(int) and GetCountry(String). The string version walks the list and compares each Name to the argument with ==, returning the first match or null.

That comparison is the weak spot. == on strings is ordinal and case-sensitive, so a name typed in a different case finds nothing. In a tool meant for looking up city codes, the name usually comes from a person, so this is a real gap. The second gap is that the string lookup only gives back the Country object. A caller that wants the number, for example to relate it to the country value in city records or to call GetCountry(int) later, has to repeat the search loop itself.

I plan to put the search in one place, a method that returns the index of the first match or -1, with a flag for ignoring case. GetCountryIndex(String name, bool ignoreCase) does the loop. GetCountryIndex(String name) is the exact-match shortcut. GetCountry(String name, bool ignoreCase) calls the index search and turns -1 into null. The existing GetCountry(String) becomes a call to the new overload with ignoreCase false. The public surface only grows. Every current call to GetCountry(String) still compiles and returns the same thing. Another part of the program keeps its own List<Country> in a different class, which this class does not touch.

The code itself suggests an obvious shortcut: replace == with String.Compare(a, b, ignoreCase) == 0 everywhere. I am not doing that. With ignoreCase false, String.Compare still compares by culture rules, not ordinally. Culture comparison can treat strings as equal that == treats as different, for instance when one holds characters the culture ignores. That would quietly change what the old exact lookup returns. So the loop branches instead. When ignoreCase is false it keeps the plain == comparison. When it is true it uses String.Compare(current, name, true) == 0. I chose that overload over one taking a StringComparison value because it exists in every framework version. The class is built on ArrayList and byte-by-byte reads, which suggests it may target an old runtime.

Culture-aware case folding has one known quirk: some cultures, Turkish above all, fold i and I differently. The names come from ReadString, which turns each byte directly into a char, so they are plain single-byte characters. For ordinary Latin country names the ignore-case match does what a user expects. I accept the quirk for now rather than adding a comparison parameter nobody has asked for.

Edge cases. A null name: in the exact path, == against a real name is false, so the result is -1 or null, the same as today's null result. In the ignore-case path, String.Compare with a null second argument returns non-zero, so again no match. Duplicate names, if a file ever had them, resolve to the first one in list order in both modes, as the current loop does. The "ities>" marker is never added as a country, so it cannot match. An empty table gives -1 at once because the loop never runs.

Take a table loaded with "Russia" at index 0 and "Ukraine" at index 1. Today GetCountry("russia") returns null and GetCountry("Russia") returns the first object. After the change GetCountry("Russia") still returns the first object and GetCountry("russia") still returns null. GetCountry("russia", true) returns the Russia object. GetCountryIndex("UKRAINE", true) returns 1, GetCountryIndex("Ukraine") returns 1, and GetCountryIndex("France") returns -1. Calling GetCountry(int) with the returned 1 gives the same object the constructor used for cities whose country value was 1.

The comment inside GetCountry(String) says it returns the first exact name match or null. That stays true and can stay where it is. The new overload's comment drops "exact", because with the flag set the match is not exact. The file header says countries are found by index or name. I will extend it to mention the case-insensitive option and name-to-index lookup so it still describes the class. I will also add a short Russian summary to GetCountry(int), matching the existing XML docs, stating that the number is the one stored in city records. That is the link that makes the index lookup worth having.

A test should load a small file and check several things. The exact lookup still misses a differently cased name. The ignore-case overloads find it, and GetCountry and GetCountryIndex agree with each other. The index of a found country, passed to GetCountry(int), gives back the same object. Unknown names give null and -1. A null name gives null and -1 in both modes, without an exception.

ReleaseData, the constructor and the read helpers stay as they are. The stored file format and the way records are read do not change, so saved data keeps loading exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary file into memory: country names, each after a 16-bit value, up to the name
  * "ities>", then city records of country index, 32-bit id and name up to the city "Masvingo".
- * Countries are then found by index or name.
+ * Countries are then found by index or name, the name optionally without regard to letter
+ * case; a name can also be turned into the country's index.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
 			fstream.Close();
 		}
 
+		/// <summary>
+		/// Страна по номеру; номер тот же, что хранится в записях городов.
+		/// </summary>
 		public Country GetCountry(int n)
 		{
 			return _countries[n] as Country;
@@ -72,17 +76,52 @@
 		public Country GetCountry(String name)
 		{
 			// Returns the first exact name match, or null.
-			for(int i = 0; i < _countries.Count; ++i)
-			{
-				if (this.GetCountry(i).Name == name)
-					return GetCountry(i);
-			}
-			return null;			
+			return GetCountry(name, false);
+		}
+
+		/// <summary>
+		/// Поиск страны по имени; при ignoreCase == true регистр букв не учитывается.
+		/// </summary>
+		public Country GetCountry(String name, bool ignoreCase)
+		{
+			// Returns the first name match, or null.
+			int n = GetCountryIndex(name, ignoreCase);
+			if (n < 0)
+				return null;
+			return GetCountry(n);
 		}
 
 		public int GetCountriesCount()
 		{
 			return _countries.Count;
+		}
+
+		/// <summary>
+		/// Номер страны по точному имени, или -1, если такой страны нет.
+		/// </summary>
+		public int GetCountryIndex(String name)
+		{
+			return GetCountryIndex(name, false);
+		}
+
+		/// <summary>
+		/// Номер страны по имени, или -1; при ignoreCase == true регистр букв не учитывается.
+		/// </summary>
+		public int GetCountryIndex(String name, bool ignoreCase)
+		{
+			// Returns the index of the first name match, or -1.
+			for(int i = 0; i < _countries.Count; ++i)
+			{
+				string current = this.GetCountry(i).Name;
+				bool match;
+				if (ignoreCase)
+					match = String.Compare(current, name, true) == 0;
+				else
+					match = current == name;
+				if (match)
+					return i;
+			}
+			return -1;
 		}
 
 		public static ushort ReadUshort(FileStream fstream)
